An asynchronous step in an action chain holds the chain until its continuation is called. If that call never comes, for instance because an animation is cut short or a reply is lost, every later step waits forever and nothing reveals it. Please let callers set an optional time limit, in game seconds, when adding such a step. When it runs out, the chain should go on, late calls of the continuation should be ignored, and callers should be able to react at that moment and to ask the chain afterwards whether this happened. Steps without a limit must behave as today.

The weak spot is the loop that holds an asynchronous step. It spins on `while (!done && !failed)`, yielding one frame at a time, and has only three ways out: the continuation sets `done`, the step itself threw and set `failed`, or the whole chain is finished. A step that starts normally and then never calls back satisfies none of them, so the loop turns once a frame for as long as the object lives.

That is an easy state to reach. The step receives a bare continuation, and whatever it hands that continuation to may be destroyed, cancelled or simply forget it. The chain already forgives a step that throws, since `failed` lets it carry on, so a step that goes silent is the remaining gap. From outside, `IsFinished` just stays false, which looks exactly like a slow step.

I want the limit to belong to the step and not to the chain. One chain can mix a short tween with a step that waits for the player to press something, and a single limit would be wrong for one of them. So `Step` gets its own `TimeoutSeconds` and `OnTimeout` next to `WaitSeconds`, and a new overload of `Add` fills them in. Fluent use stays the same, because the overload returns the manager like its neighbours.

Callers could build this themselves by starting a second chain that waits and then calls the continuation. That works only because repeated calls of the continuation are harmless, and it costs an extra component for every guarded step. It also blurs the outcome: the first chain cannot tell a real answer from the substitute one. The loop already wakes every frame and knows whether `done` is set, so the check belongs there.

For the clock I take `Time.time`, read just before the step is called. It is scaled time, so a game that sets its time scale to zero does not use up the limit while it stands still. `WaitForSeconds` goes by scaled time as well, and plain waits in the chain probably rely on it, so the two kinds of seconds should agree. Someone who needs real time during a pause is not served by this, and I say in the comment on the overload that the seconds are game time.

Order matters inside the loop. After the yield, the check for a finished chain stays first, so a disabled chain never reports a timeout. Then I look at `done` before the elapsed time: if the continuation was called since the last look, the step has answered, even if the limit passed in the same frame. Only a step that is both unanswered and overdue is given up. A continuation called inside the step still skips the loop altogether, and a step that throws skips it through `failed`, so neither can time out.

Take a step added with a limit of 0.5 that never calls back, started when `Time.time` is 10, with frames at 10.2, 10.4 and 10.6. Today there is nowhere to state the limit, and the loop yields again at each of those frames and at every one after. With the limit, the elapsed times are about 0.2, 0.4 and 0.6; the first two are below 0.5, the third is not, so the step is given up at 10.6 and the chain moves to the next one. The overshoot is at most about one frame, which is fine for this purpose.

Now let the same step call its continuation between the frames at 10.2 and 10.4. At 10.4 `done` is true, the overdue check is skipped, and the loop ends through its own condition, just as it does at present. If the call comes only at 11, after the step was given up, it sets a `done` that nothing reads any more. That variable is declared within the step's own branch, so a late call cannot release a later asynchronous step by accident.

Carrying on silently would trade one hidden problem for another, so the caller gets two signals. The optional callback runs at the moment of giving up, before the next step, and suits clean-up tied to that step, such as stopping the tween. `HasTimedOut` stays true from then on, so later steps or outside code can ask whether everything before them really completed. I set the flag before the callback so that the callback sees it too. The callback goes through `Run`, which already runs plain actions and should log an exception from them and let the chain continue; that is worth confirming.

The callback may also decide that the rest of the chain makes no sense and call `Disable`. I therefore check `_Finished` again right after it and leave the coroutine, so that the chain does not fall through to its normal ending after being stopped. Without a callback that check is harmless.

A limit of zero or less means no limit. That matches how `WaitSeconds` is only honoured when it is above zero, and it makes the default value of `TimeoutSeconds` the right one for steps added the old way. Existing callers, including the `ActionChain` wrapper, pass a single lambda to `Add`; the new overload requires a second argument, so those calls still bind where they do now and wait without limit. The wrapper does not offer the limit itself, which can follow separately. The class summary claims that a step holds the chain until its continuation is called, so it has to mention the limit.

Tests should pin a silent step with a limit: the next step runs once the time is up, the callback runs exactly once and before that step, and `HasTimedOut` is true. A second case answers in time and expects no callback and a false flag. Others should call the continuation late while a second asynchronous step is pending, disable the chain from the callback and expect no further step, and confirm that a limit of zero keeps waiting.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// A chain of steps run in order by Execute: plain actions, waits, and asynchronous steps that
-    /// are handed a continuation and hold the chain until it is called. The manager is a component
-    /// on the object given to Create, so the chain dies with that object. It removes itself when
-    /// the chain has run or is disabled; a chain runs once.
+    /// are handed a continuation and hold the chain until it is called, or until the time limit
+    /// of the step runs out if it was given one. The manager is a component on the object given
+    /// to Create, so the chain dies with that object. It removes itself when the chain has run or
+    /// is disabled; a chain runs once.
     /// </summary>
     public class ActionChainManager : MonoBehaviour
     {
@@ -18,11 +19,21 @@
             public Action Action;
             public Action<Action> AsyncAction;
             public float WaitSeconds;
+            // Time limit of AsyncAction; zero or less is no limit.
+            public float TimeoutSeconds;
+            public Action OnTimeout;
+
+            public bool IsOverdue(float elapsed)
+            {
+                return TimeoutSeconds > 0f && elapsed >= TimeoutSeconds;
+            }
         }
 
         private readonly List<Step> _Steps = new List<Step>();
         private bool _Executing = false;
         private bool _Finished = false;
+        // Set when a step was given up because its time limit ran out.
+        private bool _HasTimedOut = false;
         // Set when Create had no object and made one; it is destroyed with the chain.
         private bool _OwnsGameObject = false;
 
@@ -52,6 +63,15 @@
             get { return _Finished; }
         }
 
+        /// <summary>
+        /// True once a step of this chain was given up because its time limit ran out. Later steps
+        /// can ask this to learn whether all the steps before them were completed.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get { return _HasTimedOut; }
+        }
+
         public ActionChainManager Add(Action action)
         {
             _Steps.Add(new Step { Action = action });
@@ -68,6 +88,25 @@
             return this;
         }
 
+        /// <summary>
+        /// An asynchronous step with a time limit. If the continuation is not called within
+        /// timeoutSeconds, the step is given up: HasTimedOut is set, onTimeout is run if there is
+        /// one, and the chain goes on with the next step. A call of the continuation after that
+        /// does nothing. onTimeout may call Disable to stop the chain instead.
+        /// The limit is in game time, so it does not run while the time scale is zero, and it is
+        /// checked once a frame. A limit of zero or less is no limit.
+        /// </summary>
+        public ActionChainManager Add(Action<Action> action, float timeoutSeconds, Action onTimeout = null)
+        {
+            _Steps.Add(new Step
+            {
+                AsyncAction = action,
+                TimeoutSeconds = timeoutSeconds,
+                OnTimeout = onTimeout
+            });
+            return this;
+        }
+
         public ActionChainManager Wait(float seconds)
         {
             _Steps.Add(new Step { WaitSeconds = seconds });
@@ -118,6 +157,7 @@
                 {
                     bool done = false;
                     bool failed = false;
+                    float startTime = Time.time;
                     try
                     {
                         step.AsyncAction(() => { done = true; });
@@ -135,6 +175,21 @@
                         {
                             yield break;
                         }
+                        // A continuation called in the frame the limit runs out still counts.
+                        if (!done && step.IsOverdue(Time.time - startTime))
+                        {
+                            _HasTimedOut = true;
+                            if (step.OnTimeout != null)
+                            {
+                                Run(step.OnTimeout);
+                            }
+                            // OnTimeout may have disabled the chain.
+                            if (_Finished)
+                            {
+                                yield break;
+                            }
+                            break;
+                        }
                     }
                 }
                 else if (step.WaitSeconds > 0f)
